When the overlay moves from the tournament result to the prize, everything changes in one frame: the win view and three texts vanish and the reward pops in at full size. That is the high point of a tournament and it reads as a glitch. The texts should fade away first and the reward should then grow into place, with both timings adjustable in the inspector and zero meaning immediate. Leaving through either exit must settle the transition at once. An overlay given a new result after showing a prize must display that result properly, not hidden texts beside the old reward.

CambiarEstado does the whole move from result to prize in one go. It turns off win, turns off the objects of titulo, descripcion and subtitulo, and turns on rewardObject, all in the same call. Nothing is spread over time, so the player sees one frame with the result and the next with the prize at full size. MedallaAS is what calls this method, so the hard cut probably lands right after the medal has finished its own movement, which makes it stand out more.

What I want is a short sequence in two steps: the texts fade, then the reward grows. The win view should still go off immediately, because the medal has done its part by then and keeping it would only overlap the prize. So win.SetActive(false) stays inside CambiarEstado itself, and only the texts and the reward are handed to something that runs across frames.

A coroutine on this component suits that. It runs on the overlay rather than on win, which matters because win is deactivated at the very start and would take any coroutine of its own down with it. I could build the transition as another Animator state, as RecogerPremio does with MedallaAlfa, but that needs new assets and a controller on objects whose setup I would have to check. Code keeps the change within this class and needs no prefab work.

For the fade I set alpha through each text's canvasRenderer instead of changing its color. The renderer alpha multiplies whatever color the designer chose, so a half-transparent subtitle fades from its own look, and I do not have to remember three original colors. Putting the renderer alpha back to 1 is then enough to undo the fade. The reward is different: its scale may not be one, so I store localScale before touching it and grow towards that stored value.

Timing uses unscaled time. If the game is slowed or stopped through the time scale when the tournament ends, a transition on scaled time would stall with the texts half gone and the prize unreachable. The two durations are public fields, in line with the other inspector references here, with 0.25 seconds for the fade and 0.4 for the growth. An existing prefab has no saved value for them, so it takes these defaults.

Zero has to mean immediate. With a duration of 0 the loop condition fails on entry, so there is no division by zero and no waiting frame. With both at 0 the coroutine runs to its end inside the StartCoroutine call, and the outcome matches what the method does today. That is why I assign the enumerator to its field before starting it: if I stored the return value afterwards, a sequence that had already finished would look as though it were still running.

Take frames of 0.1 seconds and the default durations. At present, the call leaves the three texts inactive and the reward active at full scale before it returns. With the new behaviour the texts are at alpha 1, then 0.6, then 0.2, and then they go inactive and the reward comes on. Its scale goes through 0, 0.15625, 0.5 and 0.84375 of the stored scale before it is set to exactly that scale. SmoothStep gives the soft start and landing, and the final assignment means frame length never leaves a slightly small prize.

Both exits need attention as well. SalirMenuPrincipal and SalirTienda call AskForReview and then load a scene, and a player can press one while the reward is still growing if its buttons are already on screen. I want the reveal settled before the review request, so that whatever is drawn behind it is the finished prize and nothing keeps moving once the player has decided to leave. If no reveal is running, that step does nothing, so leaving from the no-win view or before collecting goes on exactly as now.

The other weak spot is a second result on the same overlay. UIOverlayManager instantiates a fresh object from Resources, but TournamentController also holds a reference in OFT and calls Init on it, so reuse is at least possible. Today, after CambiarEstado, an Init with status 0 writes the losing title and subtitle into inactive objects, and the reward object stays active next to the no-win view. With status 3 the win view comes back without any of its texts. A transition that changes scale and alpha would make this worse, so it belongs in the same piece of work.

I put the restoring step in the two methods that choose a view, ConfigureLoseAtFirstRound and ConfigureReward, rather than at the top of Init. An unknown status is meant to leave texts and views alone, and doing it there keeps that so. The step only acts if a prize has been revealed, so a first Init does not touch the reward object or the texts beyond what it does now, whatever the prefab's initial state is.

For the same status 0 example, the new path finishes any reveal still in progress, hides the reward, turns the three texts back on and then shows the no-win view with its texts. Finishing first matters: it stops the coroutine and restores scale and alpha, so a later reveal records the true scale and not some value from halfway through.

A repeated CambiarEstado needs a guard. At present a second call merely repeats the same activations and is harmless. With a sequence in progress it would record a partial scale and start a second coroutine beside the first, so I ignore calls until a new result has been configured. There is also the case of an overlay whose object is inactive: Unity refuses to start coroutines there, so I go straight to the final state, which is what such a call achieves today.

One limit I accept: if something deactivates the overlay in the middle of the reveal and activates it again, Unity has dropped the coroutine and the view stays where it was until an exit or a new result settles it. Since this is the last screen before a scene change, that is unlikely. I would also check that rewardObject has no animation of its own driving its scale, because that would probably override the growth.

A test should call CambiarEstado and see win off at once, the reward still inactive during the fade, and later the texts inactive with the reward at its original scale, using a scale other than one. It should repeat this with both durations at zero and expect the end state straight away. It should also call it twice in mid-reveal, press an exit in mid-reveal, and configure statuses 0 and 3 after a reveal, checking that the texts are active, the reward is hidden and the right view is on. The pack count text is still written when the result is configured, so "X3" for a quantity of 3 should hold throughout.

@@ -3,9 +3,11 @@
  * that leave it. Init always applies the player's franchise logo first and then picks one branch:
  * status 0 shows the no-win view with text only, while 1, 2 and 3 set a ring sprite from
  * TournamentController's image container, fill localized texts and show the pack count in the win
- * view. CambiarEstado later swaps the win view for the reward object, and both exits may ask for a
- * store review before pausing the Photon message queue and loading another scene.
+ * view. CambiarEstado later drops the win view, fades the texts out and grows the reward object in;
+ * both exits cut that reveal short and may ask for a store review before pausing the Photon message
+ * queue and loading another scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     public GameObject noWin;
 
     public GameObject rewardObject;
+
+    // Seconds the texts take to fade out and the reward object then takes to grow; 0 makes that
+    // step immediate.
+    public float duracionFundido = 0.25f;
+    public float duracionAparicion = 0.4f;
+
+    // True from CambiarEstado until another result is configured; revelado is only set while the
+    // reveal is still running.
+    private bool premioRevelado;
+    private IEnumerator revelado;
+    private Vector3 escalaPremio;
 
     public void Init(int finalStatusTournament, RewardPRINOTRA reward) {
         ConfigureTeamColorsLogos();
@@ -47,6 +60,8 @@
     /// view.
     /// </summary>
     private void ConfigureLoseAtFirstRound() {
+        RestaurarResultado();
+
         win.SetActive(false);
         noWin.SetActive(true);
 
@@ -93,10 +108,27 @@
     }
 
     /// <summary>
+    /// Undoes an earlier reveal so that a reused overlay can show a new result; does nothing if no
+    /// reward has been revealed.
+    /// </summary>
+    private void RestaurarResultado() {
+        if (!premioRevelado) {
+            return;
+        }
+        CompletarRevelado();
+        premioRevelado = false;
+
+        rewardObject.SetActive(false);
+        ActivarTextos(true);
+    }
+
+    /// <summary>
     /// Shows the pack count prefixed with X, so a quantity of 3 reads "X3"; this is the only place
     /// the win view is turned on.
     /// </summary>
     private void ConfigureReward(RewardPRINOTRA reward) {
+        RestaurarResultado();
+
         numPacks.text = "X" + reward.GetQuantity();
 
         win.SetActive(true);
@@ -111,6 +143,7 @@
 
     public void SalirMenuPrincipal()
     {
+        CompletarRevelado();
         AskForReview();
         // Pausing the message queue stops Photon dispatching incoming network messages while the
         // scene changes.
@@ -120,24 +153,56 @@
 
     public void SalirTienda()
     {
+        CompletarRevelado();
         AskForReview();
         PhotonNetwork.isMessageQueueRunning = false;
         SceneManager.LoadScene("Packs");
     }
 
     /// <summary>
-    /// Hides the win view and all three texts and reveals the reward object; MedallaAS calls this
-    /// to move from the result to the reward.
+    /// Hides the win view at once and starts the reveal of the reward object; MedallaAS calls this
+    /// to move from the result to the reward. Further calls are ignored until a new result is set.
     /// </summary>
     public void CambiarEstado()
     {
+        if(premioRevelado)
+        {
+            return;
+        }
+        premioRevelado = true;
+        escalaPremio = rewardObject.transform.localScale;
         win.SetActive(false);
 
-        titulo.gameObject.SetActive(false);
-        descripcion.gameObject.SetActive(false);
-        subtitulo.gameObject.SetActive(false);
-
+        // Unity cannot start coroutines on an inactive object, so the reveal is skipped there.
+        if(!gameObject.activeInHierarchy)
+        {
+            MostrarPremio();
+            return;
+        }
+        // Stored before starting because with both durations at 0 it ends inside StartCoroutine.
+        revelado = RevelarPremio();
+        StartCoroutine(revelado);
+    }
+
+    private IEnumerator RevelarPremio()
+    {
+        // Unscaled time keeps the reveal moving even if the game is paused through timeScale.
+        for(float t = 0f; t < duracionFundido; t += Time.unscaledDeltaTime)
+        {
+            FijarAlfaTextos(1f - t / duracionFundido);
+            yield return null;
+        }
+
+        ActivarTextos(false);
         rewardObject.SetActive(true);
+        for(float t = 0f; t < duracionAparicion; t += Time.unscaledDeltaTime)
+        {
+            rewardObject.transform.localScale = escalaPremio * Mathf.SmoothStep(0f, 1f, t / duracionAparicion);
+            yield return null;
+        }
+
+        revelado = null;
+        MostrarPremio();
     }
 
     /// <summary>
@@ -158,4 +223,41 @@
         PRINOTRARateMyAppWrapper.instance.SetPlacement("gana_torneo");
         PRINOTRARateMyAppWrapper.instance.AskForReview();
     }
+
+    /// <summary>
+    /// Jumps to the end of a reveal that is still running; otherwise does nothing.
+    /// </summary>
+    private void CompletarRevelado()
+    {
+        if(revelado == null)
+        {
+            return;
+        }
+        StopCoroutine(revelado);
+        revelado = null;
+        MostrarPremio();
+    }
+
+    // Final state of the reveal: texts hidden with their alpha restored, reward at its own scale.
+    private void MostrarPremio()
+    {
+        FijarAlfaTextos(1f);
+        ActivarTextos(false);
+        rewardObject.transform.localScale = escalaPremio;
+        rewardObject.SetActive(true);
+    }
+
+    private void ActivarTextos(bool activos)
+    {
+        titulo.gameObject.SetActive(activos);
+        descripcion.gameObject.SetActive(activos);
+        subtitulo.gameObject.SetActive(activos);
+    }
+
+    private void FijarAlfaTextos(float alfa)
+    {
+        titulo.canvasRenderer.SetAlpha(alfa);
+        descripcion.canvasRenderer.SetAlpha(alfa);
+        subtitulo.canvasRenderer.SetAlpha(alfa);
+    }
 }
